IS_BuybackOverallAvgPrice does not cope when it cannot tell which workbook its cell belongs to. If Excel gives back no usable sheet name, the function fails with an unhandled exception. If the name contains no workbook id, the request goes out anyway under an empty id, and nothing tells the user that something is off. In both cases the cell should show #REF! and no price should be requested. The function's help remarks, which are only filler today, should state this meaning. Cells whose workbook is identified must behave as they do now.

The function needs a workbook id before it can ask the batch runner for the price, and it gets one in two steps. It asks Excel for the sheet name of the calling cell through xlSheetNm and casts the answer to String. It then applies WorkbookNameRegex to that name and takes capture group 1. Neither step checks its outcome, so the code assumes that Excel always answers with a name and that the name always fits the pattern.

The first step can fail in two ways. XlCall.Excel throws an XlCallException when the call does not succeed, and a call that does succeed can still carry an ExcelError as its value, in which case the String cast throws an InvalidCastException. Nothing in the function catches either one. Excel-DNA probably turns them into #VALUE!, which a user would naturally read as a bad ticker, when the ticker has nothing to do with it.

The second step fails more quietly. A .NET Match that found nothing still lets you read Groups[1].Value, and the value is an empty string. That string goes to FactUdf.BatchRunner.Run as if it were a real workbook id. What the runner does with it still has to be checked, but an empty id identifies no workbook, so whatever comes back rests on a request that should not have been made.

Two inputs show the difference. Suppose xlSheetNm yields ExcelError.ExcelErrorValue: at present the cast throws, while afterwards the value is simply not a String and the cell gets #REF!. Suppose instead the name is plain Sheet1 and the pattern does not match it: at present Run receives an empty workbook id together with the ticker, while afterwards the empty id is recognised, Run is not called and the cell again gets #REF!. If the name does match and group 1 holds Prices.xlsx, both versions pass Prices.xlsx to Run.

I want both failures to end in one result, because they tell the user the same thing: the workbook around this cell could not be identified. So I put the lookup in a small private method that reports success or failure, and give the function one extra branch between the helper's early answer and the batch call. XlCall.TryExcel suits this better than a try/catch around the existing lines. It hands back a status I can test, and a broad catch could also swallow faults from the regex lookup or the runner that have a different cause. I test the length of the captured text rather than only whether the match succeeded, since a match with an empty group is just as useless as an id.

For the result itself I choose an Excel error value over a message string. The function returns a price, and text in the cell could be skipped by a SUM over a range, whereas an error carries through to whatever depends on it. #REF! fits a problem with locating the cell, and it stays apart from #N/A, which the code already treats specially when it calls ReturnHelper. I return it directly, as the early answer from the shared helper is returned, because ReturnHelper is there for results of the batch run.

The visible effect is limited to the failing cases: a cell that probably showed #VALUE! or some answer to an empty id now shows #REF!. The Remarks text in the function documentation is the natural place to explain that, and the description at the top needs the same correction. The new method also carries the Log exclusion that the public function has, so the lookup does not start producing trace output. The batch code that builds FactBuybackOverallAvgPrice from the request id and the first argument is unaffected, as the argument array keeps its shape.

Tests should pin down three sheet name outcomes: an error value or a failed call, a name that the pattern rejects, and a name that it accepts. The first two should give ExcelError.ExcelErrorRef with no call to Run, and the third should reach Run with the captured id and the ticker. A check that a non-null answer from HandleFunctionWizardAndNoAuthentication still wins before any sheet name lookup is worth having too, since the new branch sits right behind it.

@@ -2,7 +2,8 @@
  * Excel worksheet function returning the overall average price a company has paid for its
  * repurchased shares, together with the JSON request type for that fact. The calling cell is found
  * first, and a shared helper may return a value that is passed straight back. Otherwise a workbook
- * id is taken from the sheet name and the batch runner is called with the
+ * id is taken from the sheet name. If no id can be found, the cell shows #REF! and nothing is
+ * requested. With an id, the batch runner is called with the
  * FactBuybackOverallAvgPrice enum member and the ticker. The runner's result is run through
  * ReturnHelper, with the caller reference withheld only for #N/A.
  */
@@ -24,7 +25,7 @@
                         , Description = "The overall average price the company the company has paid for shares since 2004."
                         , Summary = "Full Summary Description"
                         , Returns = nameof(Double)
-                        , Remarks = "Usage Comments"
+                        , Remarks = "Returns #REF! when the workbook that holds the calling cell cannot be identified."
                         , HelpTopic = "https://help.example/download.php?id=1195"
                         , IsVolatile = false
                         , IsMacroType = true)]
@@ -36,16 +37,18 @@
             // A missing caller reference, null after the cast, is still handed to this helper.
             dynamic resultWizard = FactUdf.HandleFunctionWizardAndNoAuthentication(reference);
 
+            String workbookId;
             if (resultWizard != null)
             {
                 ret = resultWizard;
             }
+            else if (!TryGetWorkbookId(reference, out workbookId))
+            {
+                // Without a workbook id there is nothing to file the request under, so none is made.
+                ret = ExcelError.ExcelErrorRef;
+            }
             else
             {
-                var sheetName = (String)XlCall.Excel(XlCall.xlSheetNm, reference);
-                // Match is applied to the sheet name, and capture group 1 of the application's
-                // pattern supplies the workbook id.
-                var workbookId = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
                 var arguments = new object[] { ticker };
 
                 var batchRunResult = FactUdf.BatchRunner.Run(workbookId, FactIdentities.FactUdfNameEnum.FactBuybackOverallAvgPrice, arguments);
@@ -57,6 +60,28 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the id of the workbook that holds the calling cell. Returns false when Excel gives
+        /// no sheet name for the cell, or when that name contains no workbook id.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private static bool TryGetWorkbookId(ExcelReference reference, out String workbookId)
+        {
+            workbookId = null;
+
+            object sheetNameResult;
+            var status = XlCall.TryExcel(XlCall.xlSheetNm, out sheetNameResult, reference);
+            // A successful call can still carry an ExcelError in place of the name.
+            var sheetName = sheetNameResult as String;
+            if (status != XlCall.XlReturn.XlReturnSuccess || sheetName == null)
+                return false;
+
+            // Match is applied to the sheet name, and capture group 1 of the application's
+            // pattern supplies the workbook id. The group is empty when the match fails.
+            workbookId = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
+            return workbookId.Length > 0;
         }
     }
 
